The pending-items screen lists what the tax calculation flagged, but there is no way to take that list out of the program. To send a client the warnings that still need answers ("which type is this asset?", "what was the brokerage fee?"), someone has to retype each row or grab a screenshot.

The screen should be able to copy the whole list, in the order shown, as plain text that pastes cleanly into a spreadsheet or an e-mail. Each row should carry its date, ticker, whether it is important, and the message. The user should be told how many warnings were copied, or that there was nothing to copy.

This screen is where the office resolves what the calculation engine found. `Atualizar` takes `S.Motor.Avisos` and orders it with serious warnings first, then by date. It binds the list to the grid and writes the important and informational counts into `Rodape`. The only action in the menu is "Ir resolver", which routes the selected warning through `Rota` to another tab. That covers problems the office can fix by itself. Many warnings, though, are questions only the client can answer: a missing asset type, a missing brokerage fee, a corporate event to enter by hand. For those the list needs to leave the program, and right now the only way out is reading it off the screen.

I will add a second menu entry that copies the list to the clipboard. The file already uses `Menu.Item` with a label, an MDL2 glyph, an action and a flag. I call it the same way with "Copiar lista" and the copy glyph. I pass `false` for the flag so that "Ir resolver" stays the way it is now and the new action sits beside it. `Clipboard` lives in `System.Windows.Forms`, which the file already imports, so no new dependency is needed.

What gets copied should be exactly what the user sees, in the same order. `Atualizar` builds that ordered list locally, so I keep it in a field, `_lista`. The field starts as an empty list so copying before the first refresh cannot fail. `Atualizar` assigns to it, binds it and counts from it as before. That way the copy reuses the ordering instead of sorting a second time, and it cannot drift from the grid if the ordering ever changes. The grid's `DataSource` could be read back and cast instead. Holding the typed list is simpler, and it avoids guessing what the binding keeps.

For the format I use tab-separated lines with a header: "Data", "Ativo", "Gravidade", "Mensagem". Pasted into a spreadsheet, that lands as columns. Pasted into an e-mail, it still reads as a table. The date uses the same dd/MM/yyyy pattern as the grid column. The ticker goes as it is, so a blank ticker gives an empty cell. Severity is spelled out as "Importante" or "Informativo". Colour would be lost in plain text, and these are the same words the footer uses in the plural. The message goes through the same `?? ""` fallback that `Rota` uses. Any tab, carriage return or line feed inside it becomes a space, because any of those would split one warning across cells or rows in the spreadsheet.

For example, take a grave warning dated 15/03/2024 for ticker "WINJ24" with the message "Classifique o vencimento". Today it can only be read on screen. With the change it produces the line "15/03/2024⇥WINJ24⇥Importante⇥Classifique o vencimento", where ⇥ is a tab. An informational warning with no ticker and the message "Sem corretagem\nconfira a nota" produces "dd/MM/yyyy⇥⇥Informativo⇥Sem corretagem confira a nota". The line break is flattened and the ticker cell is empty.

There are three edge cases. First, an empty list. `Clipboard.SetText` rejects an empty string, but the header alone would not be empty, so it would not throw. Copying only a header would still be pointless, though, so when `_lista` is empty I show a `UiTheme.Info` message saying there is nothing to copy, and stop. Second, the clipboard may be held by another process. `SetText` then throws an `ExternalException`. I catch it by its fully qualified name, so no import is needed, and tell the user to try again instead of letting the exception surface. Third, success: I report how many warnings were copied. The header is not counted, so the number matches what the grid shows. A silent copy would leave the user unsure whether anything happened.

Nothing else about the screen changes. The double-click routing, the red formatting of grave rows, the columns and the footer text all stay as they are. The lambda passed from the main window still compiles unchanged, because the constructor signature is untouched. I also update the class summary to mention that the list can be copied out, since it currently describes only resolving items in place.

A test should focus on the line formatting. It is a pure static function of one `Aviso`, so it is the easiest part to pin down. The cases to check: a grave warning yields "Importante" and an informational one "Informativo"; the date comes out as dd/MM/yyyy; an embedded tab, "\r" or "\n" in the message becomes a space; and a null message yields an empty last field, not an exception. At screen level, the rows should be copied in grave-first, then date, order, with the header first, and an empty list should not touch the clipboard at all.

@@ -9,10 +9,13 @@
 /// O que o cálculo encontrou e merece conferência. É aqui que o escritório ganha
 /// volume: em vez de olhar cada operação, abre-se esta tela e resolve-se o que está
 /// sem tipo, sem corretagem, com vencimento do mini-índice não classificado, etc.
+/// O que depende do cliente pode ser copiado como texto e enviado a ele.
 /// </summary>
 public sealed class TelaPendencias : TelaLista
 {
     private readonly Action<string, string?> _ir;
+    // The list exactly as bound to the grid, so copying keeps the on-screen order.
+    private List<Aviso> _lista = new();
 
     public TelaPendencias(Sessao s, Action<string, string?> ir)
         : base(s, "Pendências e avisos", "O que o cálculo encontrou e merece conferência. Duplo-clique leva até onde se resolve. Itens em vermelho podem alterar o imposto.", false)
@@ -29,6 +32,7 @@
         // Double-click on the header row is ignored so only a data row opens its destination.
         G.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Resolver(); };
         Menu.Item("Ir resolver", "\uE8A7", Resolver, true);
+        Menu.Item("Copiar lista", "\uE8C8", Copiar, false);
     }
 
     /// <summary>Leva o aviso selecionado até a tela onde ele se resolve.</summary>
@@ -39,6 +43,35 @@
         var (aba, ticker) = Rota(a);
         if (aba == null) { UiTheme.Info(this, "Este aviso é só informativo — não há uma tela específica para resolver."); return; }
         _ir(aba, ticker);
+    }
+
+    /// <summary>
+    /// Copia os avisos, na ordem da tela, como texto separado por tabulação — cola
+    /// direto numa planilha ou num e-mail para o cliente responder o que falta.
+    /// </summary>
+    private void Copiar()
+    {
+        if (_lista.Count == 0) { UiTheme.Info(this, "Não há pendências para copiar."); return; }
+        var linhas = new List<string> { "Data\tAtivo\tGravidade\tMensagem" };
+        linhas.AddRange(_lista.Select(Linha));
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, linhas));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            UiTheme.Info(this, "Não foi possível acessar a área de transferência. Tente de novo.");
+            return;
+        }
+        UiTheme.Info(this, $"{_lista.Count} aviso(s) copiado(s) para a área de transferência.");
+    }
+
+    /// <summary>Uma linha do texto copiado: data, ativo, gravidade e mensagem.</summary>
+    private static string Linha(Aviso a)
+    {
+        // Tabs and line breaks inside the message would split it across spreadsheet cells.
+        string msg = (a.Mensagem ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        return $"{a.Data:dd/MM/yyyy}\t{a.Ticker}\t{(a.Grave ? "Importante" : "Informativo")}\t{msg}";
     }
 
     /// <summary>
@@ -77,8 +110,8 @@
             UiTheme.Col(G, "Mensagem", "Mensagem", null, 0);
         }
         // Serious warnings come first, then each group runs oldest to newest.
-        var lista = S.Motor.Avisos.OrderByDescending(a => a.Grave).ThenBy(a => a.Data).ToList();
-        G.DataSource = lista;
-        Rodape.Text = $"{lista.Count(a => a.Grave)} importante(s) • {lista.Count(a => !a.Grave)} informativo(s)";
+        _lista = S.Motor.Avisos.OrderByDescending(a => a.Grave).ThenBy(a => a.Data).ToList();
+        G.DataSource = _lista;
+        Rodape.Text = $"{_lista.Count(a => a.Grave)} importante(s) • {_lista.Count(a => !a.Grave)} informativo(s)";
     }
 }
